The icon index and the display text of each lock state are kept in two separate lists that repeat the same state tags. Nothing ties them together, so a state added or renamed in one list and forgotten in the other only shows up when a lock reports it. Most icon numbers are also bare, and one of them appears three times. Please make each lock state described once, with its icon and text together and the icon numbers named. Existing users of the icon and text lookups must get exactly the entries they get today.

StateIconDictionary and StateTextDictionary are two hand-written initializers with the same six keys: sec, pass, momUnlck, frznSec, frznPass and dne. One gives the image index, the other the localized text from ResUI. They agree today, so there is no wrong output to repair. The weakness is that the agreement rests only on whoever edits them remembering to touch both.

That agreement matters to callers. The monitoring collection tests one of the maps for a lock's current state and then indexes it, and in the icon case it also reads the text map with the same tag. That second read is probably covered only by the check on the icon map. If a tag existed in the icon map alone, the indexer on the text map would throw KeyNotFoundException, and only once a lock actually reported that state.

The numbers are the second awkward point. StateUnknown, StateInsecure and StateOffline are named constants with a comment each, while 118, 126, 128 and 129 sit bare in the icon map. The value 129 appears three times, for momUnlck, frznPass and dne, and nothing says whether that is deliberate sharing or a copying slip. The header comment does say that several tags share one icon index, so I treat it as deliberate and give it a single name.

My approach is one private table, LockStates, with a row per state holding the tag, the icon index and the text. Both public dictionaries are then derived from it. A row is a small private class, LockStateDisplay, whose constructor takes all three values, so leaving out the icon or the text becomes a compile error instead of a gap found at run time. Renaming a tag also becomes a change in one place.

I could merge the two dictionaries into one public dictionary of state objects, but callers use StateIconDictionary and StateTextDictionary by name, with ContainsKey and the indexer, and expect an Int32 from one and a String from the other. Replacing them would break those lines for no gain. Keeping both as public static readonly fields with the same types leaves every caller compiling as it stands. A check that compares the two key sets at start-up would also catch a mismatch, but it would keep the duplication and merely report it later than the compiler can.

The order of the static fields needs care. C# runs static field initializers in the order they are written in the class, so LockStates has to stand above the two dictionaries. If it came after them, it would still be null when ToDictionary ran and the type would fail to initialize. I place it directly after the named icon constants and say so in its comment, because someone tidying the region could otherwise move it without seeing the risk. The icon constants themselves are compile-time values, so their position does not matter.

Taking momUnlck as an example, the present icon map gives 129 and the present text map gives ResUI.StateMomentaryUnlock. With the table, its row is built from StateUnlocked, which is 129, and ResUI.StateMomentaryUnlock, and the two derived maps return those same two values. For sec the results are 118 and ResUI.StateSecure on both sides. A tag that neither map knows, say jammed, still gives false from ContainsKey on both, so whatever fallback a caller has keeps working.

Now suppose a seventh state is introduced. Under the present lines, adding only an icon entry compiles cleanly, ContainsKey on the icon map returns true, and indexing the text map with the same tag throws. With the table, the new row must supply a tag, an index and a text, and both maps pick it up together. A tag entered twice by mistake still fails during type initialization, because ToDictionary throws ArgumentException on a duplicate key just as the collection initializer does now.

The localized texts are read from ResUI while the type is being initialized, and that remains so; the read merely happens when the table is built, immediately before the maps. A culture change after that point is therefore no more visible in the text map than it is at present. I leave that alone, because resolving the texts on each lookup would be a difference in behaviour that nobody asks for here. The table carries the same Localizable(false) attribute as the two maps, since it now holds the literal tags.

I keep the new icon constants private. StateUnknown, StateInsecure and StateOffline are public, but the indices for the tagged states are already reachable through StateIconDictionary, and a second public route to them would only invite callers to skip the map. They go in ascending order among the existing constants, so StateSecure at 118 lands between 117 and 119. Its name matches a ResUI member, but the text is always written with the ResUI qualifier, so the two cannot be confused by the compiler.

The derivation uses ToDictionary, so System.Linq has to be imported. It returns a plain Dictionary with the key and value types the fields already declare, and it adds rows in table order, which I keep the same as the present entry order. Each map is a separate instance, as now. The header comment gains a sentence on the shared table; the rest of what it says remains true.

A test should pin the six tags with their exact icon indices, in particular that momUnlck, frznPass and dne all give 129 while frznSec gives 128, since those are the values most easily swapped when moving them into rows. It should also check each text against its ResUI member and confirm that both maps hold exactly the same keys. Reading either static map in such a test is also enough to exercise the initialization order, because a misplaced table would fail at the first access.

@@ -2,11 +2,13 @@
  * Holds image indices and localized text for lock states, both keyed by short state tags, with
  * several tags sharing one icon index. It also keeps a dictionary of lock nodes fetched from a
  * service client. The constructor fills that dictionary with a service call. Subscribing to change
- * notifications is a separate step.
+ * notifications is a separate step. Both state maps are built from one table of lock states, so a
+ * tag always has an icon as well as a text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using TelmeVan;
 using TelmeVan.BusinessObject;
@@ -32,6 +34,11 @@
       public const Int32 StateUnknown = 117;
 
       /// <summary>
+      /// The secure state image index
+      /// </summary>
+      private const Int32 StateSecure = 118;
+
+      /// <summary>
       /// The insecure state image index
       /// </summary>
       public const Int32 StateInsecure = 119;
@@ -42,32 +49,48 @@
       public const Int32 StateOffline = 123;
 
       /// <summary>
+      /// The passage state image index
+      /// </summary>
+      private const Int32 StatePassage = 126;
+
+      /// <summary>
+      /// The freeze secure state image index
+      /// </summary>
+      private const Int32 StateFreezeSecure = 128;
+
+      /// <summary>
+      /// The image index shared by the momentary unlock, freeze passage and dne states
+      /// </summary>
+      private const Int32 StateUnlocked = 129;
+
+      /// <summary>
+      /// The lock states, one row each. The maps below are built from this table, so it has to stay
+      /// above them: static fields are initialized in textual order.
+      /// </summary>
+      [Localizable(false)]
+      private static readonly LockStateDisplay[] LockStates =
+         {
+            new LockStateDisplay("sec", StateSecure, ResUI.StateSecure),
+            new LockStateDisplay("pass", StatePassage, ResUI.StatePassage),
+            new LockStateDisplay("momUnlck", StateUnlocked, ResUI.StateMomentaryUnlock),
+            new LockStateDisplay("frznSec", StateFreezeSecure, ResUI.StateFreezeSecure),
+            new LockStateDisplay("frznPass", StateUnlocked, ResUI.StateFreezePassage),
+            new LockStateDisplay("dne", StateUnlocked, ResUI.StateDne)
+         };
+
+      /// <summary>
       /// Map of icon images to state.
       /// </summary>
       [Localizable(false)]
-      public static readonly Dictionary<String, Int32> StateIconDictionary = new Dictionary<String, Int32>
-         {
-            { "sec", 118 },
-            { "pass", 126 },
-            { "momUnlck", 129 },
-            { "frznSec", 128 },
-            { "frznPass", 129 },
-            { "dne", 129 }
-         };
+      public static readonly Dictionary<String, Int32> StateIconDictionary =
+         LockStates.ToDictionary(state => state.Tag, state => state.IconIndex);
 
       /// <summary>
       /// Map of state text to XML state tag.
       /// </summary>
       [Localizable(false)]
-      public static readonly Dictionary<String, String> StateTextDictionary = new Dictionary<String, String>
-         {
-            { "sec", ResUI.StateSecure },
-            { "pass", ResUI.StatePassage },
-            { "momUnlck", ResUI.StateMomentaryUnlock },
-            { "frznSec", ResUI.StateFreezeSecure },
-            { "frznPass", ResUI.StateFreezePassage },
-            { "dne", ResUI.StateDne }
-         };
+      public static readonly Dictionary<String, String> StateTextDictionary =
+         LockStates.ToDictionary(state => state.Tag, state => state.Text);
 
       #endregion
 
@@ -109,5 +132,22 @@
 
       private IChangeNotificationService _changeNotificationService;
 
+      /// <summary>
+      /// Icon index and localized text of one lock state, under its XML state tag.
+      /// </summary>
+      private sealed class LockStateDisplay
+      {
+         public LockStateDisplay(String tag, Int32 iconIndex, String text)
+         {
+            Tag = tag;
+            IconIndex = iconIndex;
+            Text = text;
+         }
+
+         public String Tag { get; private set; }
+         public Int32 IconIndex { get; private set; }
+         public String Text { get; private set; }
+      }
+
    }
 }
